The user profile hands out the time zone offset and the linked-up and admin flags only as raw text. Anyone who wants to do arithmetic with the offset or branch on a flag must parse or compare strings on their own, and must cope with empty text. Let a profile also give the offset as a time span and each flag as a yes-or-no value, with a clear "unknown" when the text is empty or unreadable. Accept the usual spellings of each. The existing text properties and the XML must stay exactly as they are.

The profile keeps what the service sends as strings, and the comments on the fields say so openly. For a name or a phone number that is right. For timeZoneOffset, isLinkedUp and isAdminUser it leaves work undone: the offset is a quantity and the other two are answers to a yes-or-no question, yet the class offers nothing but the characters.

The present comments already describe the cost. The one on the offset warns that arithmetic needs a parse that can fail on empty input, and the one on the flags says callers compare the raw text. Both fields start as string.Empty, so a profile whose XML lacks the element gives an empty string, and a plain int.Parse or bool.Parse on that throws. Each consumer has to know this and decide for itself which spellings count.

The callers I know of copy UserId, EmailId, the names, TimeZone and OrganizationId out of the profile as strings. Those properties have to go on giving what they give today, so the typed readings have to sit beside the text and not replace it. Changing the type of TimeZoneOffset or IsAdminUser would break any code that treats them as strings, and it would let XmlSerializer reject a whole response because of one odd value.

So I add three read-only properties, TimeZoneOffsetValue, IsLinkedUpValue and IsAdminUserValue, each right after the text property it reads. They compute from the string on every call and store nothing. Setting IsAdminUser and then asking for IsAdminUserValue therefore always agrees, and a class marked Serializable gains no new instance field.

Each of the three carries XmlIgnore. XmlSerializer already passes over a property of this kind that has no setter, but the attribute states the intent and protects the document if someone adds a setter later. I leave setters out on purpose. Writing a bool or a TimeSpan back would force me to choose a spelling on behalf of the service, and nothing here says which one it prefers.

The results are nullable. Returning false for an empty flag would merge "the service said no" with "the service said nothing", and returning a zero offset for empty text would quietly place the user in UTC. Null keeps the unknown case apart. For the admin flag, the natural test is IsAdminUserValue == true, which treats null as not an administrator.

For flags I accept true, yes, y and 1 on one side and false, no, n and 0 on the other, trimmed and in any letter case. bool.TryParse alone would be shorter, but it knows only the words true and false, and nothing in the class promises that the service uses them. Lowering the text with the invariant culture matters because a Turkish thread culture changes how the letter I is lowered. None of the accepted words contains that letter today, but the rule should not depend on that.

The offset is harder, because the class does not state its unit. A form with a colon such as "+05:30" is clear. A bare number could be hours or minutes, and I do not want to guess blindly. The two ranges happen not to overlap: offsets in use reach at most 14 hours and fall on quarter hours, so a non-zero offset in minutes is at least 15. A number up to 14 can only sensibly be hours, and a larger one can only be minutes.

The compact form "+0530" needs its own branch. Minutes never need more than three digits, since 14 hours is 840 minutes, so four digits can be taken as two for the hour and two for the minute. Without that branch "0600" would parse as the number 600 and come out as ten hours when it means six. Length settles the matter before the number is interpreted.

Take "-480". Today TimeZoneOffset returns that string and nothing more. Under the new code the sign is set aside, the remaining three digits have no colon and read as 480, which is above 14 and so stays in minutes. It passes the limit of 840 and the quarter-hour check, and the result is a span of minus eight hours. "-8" takes the hours path, becomes 480 minutes, and gives the same span.

Take "+05:30" next. The text splits at the colon into 5 hours and 30 minutes, which makes 330 minutes and a span of five and a half hours. An empty string reaches the digit parse, fails there and gives null. "530" reads as 530 minutes, which is not a multiple of 15, so it also gives null and not a plausible-looking wrong answer.

The bounds need some care. The hour part is checked against 14 before it is multiplied, so a very long digit run cannot overflow into a valid total. "14:45" passes that check but totals 885 minutes and is refused by the final limit. Parsing uses NumberStyles.None with the invariant culture, so a second sign as in "--8", an inner space or a decimal point is refused. That means "5.5" gives null; if the service turns out to send fractional hours, that form will have to be added.

The comments must move with the code. The remark that no field is parsed or checked stays true of the stored values but would mislead about the class as a whole, and the remarks on the offset and the flags would send readers off to write their own parsing. I reword all three to say that the text is kept as it arrives and to point at the typed readings. Any code that enumerates the public properties by reflection would meet three more of them, which is worth checking, though I think it unlikely to matter.

A test should pin the boundaries: "14" as fourteen hours, "15" as fifteen minutes, "840" accepted and "855" refused, "0600" against "600", and "0" as a zero span, not null. For flags it should cover mixed case, surrounding spaces, empty text, null and an unknown word. Last, serializing a profile with these fields set should produce only the existing elements, and reading it back should leave the three strings character for character the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Lanvivio.Platform.Arc.CommunicationManager.Response.SerializedResponseObject {
@@ -15,8 +16,8 @@
         private UserLocale userLocale;
 
         /// <summary>
-        /// These values are kept as text exactly as they arrive; no field here is parsed or
-        /// checked.
+        /// These values are kept as text exactly as they arrive; nothing is checked when a value is
+        /// set. The properties whose names end in Value read the offset and the flags on demand.
         /// </summary>
         private string userId = string.Empty;
         private string prefix = string.Empty;
@@ -45,13 +46,13 @@
         private string fax = string.Empty;
         private string timeZone = string.Empty;
         /// <summary>
-        /// The offset is held as text, so any arithmetic on it needs a parse that can fail on empty
-        /// input.
+        /// The offset is held as text and may be empty. TimeZoneOffsetValue reads it as a time span
+        /// and gives null when the text is not an offset.
         /// </summary>
         private string timeZoneOffset = string.Empty;
         /// <summary>
-        /// Flags such as this one and isAdminUser are strings, not booleans, so callers compare the
-        /// raw text the service sends.
+        /// Flags such as this one and isAdminUser are strings, not booleans. IsLinkedUpValue and
+        /// IsAdminUserValue read them and give null when the text is neither a yes nor a no.
         /// </summary>
         private string isLinkedUp = string.Empty;
         private string status = string.Empty;
@@ -287,6 +288,17 @@
         }
 
         /// <summary>
+        /// Gets the time span that TimeZoneOffset spells, or null when the text is empty or is not
+        /// an offset. Readable forms are "+05:30", "+0530", whole hours such as "-8" and whole
+        /// minutes such as "-480"; the plus sign may be left out.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? TimeZoneOffsetValue
+        {
+            get { return ReadOffset(timeZoneOffset); }
+        }
+
+        /// <summary>
         /// Gets or sets IsLinkedUp
         /// </summary>
         [XmlElement("isLinkedUp")]
@@ -297,6 +309,15 @@
         }
 
         /// <summary>
+        /// Gets IsLinkedUp as a boolean, or null when the text is empty or not a known flag
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsLinkedUpValue
+        {
+            get { return ReadFlag(isLinkedUp); }
+        }
+
+        /// <summary>
         /// Gets or sets status
         /// </summary>
         [XmlElement("status")]
@@ -325,6 +346,16 @@
             get { return isAdminUser; }
             set { isAdminUser = value; }
         }
+
+        /// <summary>
+        /// Gets IsAdminUser as a boolean, or null when the text is empty or not a known flag
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsAdminUserValue
+        {
+            get { return ReadFlag(isAdminUser); }
+        }
+
         /// <summary>
         /// Gets or sets UserLocale
         /// </summary>
@@ -340,5 +371,106 @@
                 this.userLocale = value;
             }
         }
+
+        /// <summary>
+        /// Reads a flag in any letter case. Unknown text gives null rather than false, so a caller
+        /// can tell a no from a missing answer.
+        /// </summary>
+        private static bool? ReadFlag(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "y":
+                case "1":
+                    return true;
+                case "false":
+                case "no":
+                case "n":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Offsets in use reach at most 14 hours and fall on quarter hours. A bare number up to 14
+        /// is therefore hours, and a larger one is minutes.
+        /// </summary>
+        private const int MaxOffsetHours = 14;
+        private const int OffsetStepMinutes = 15;
+
+        private static TimeSpan? ReadOffset(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string digits = text.Trim();
+            bool isNegative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (isNegative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int minutes;
+            bool isRead;
+            int colon = digits.IndexOf(':');
+            if (colon >= 0)
+            {
+                isRead = TryReadClock(digits.Substring(0, colon), digits.Substring(colon + 1), out minutes);
+            }
+            else if (digits.Length == 4)
+            {
+                // Minutes never need four digits, so this is the compact hour and minute form.
+                isRead = TryReadClock(digits.Substring(0, 2), digits.Substring(2), out minutes);
+            }
+            else
+            {
+                isRead = TryReadDigits(digits, out minutes);
+                if (minutes <= MaxOffsetHours)
+                {
+                    minutes *= 60;
+                }
+            }
+
+            if (!isRead || minutes > MaxOffsetHours * 60 || minutes % OffsetStepMinutes != 0)
+            {
+                return null;
+            }
+
+            return new TimeSpan(0, isNegative ? -minutes : minutes, 0);
+        }
+
+        private static bool TryReadClock(string hourText, string minuteText, out int totalMinutes)
+        {
+            int hours;
+            int minutes;
+            totalMinutes = 0;
+            if (!TryReadDigits(hourText, out hours) || hours > MaxOffsetHours)
+            {
+                return false;
+            }
+            if (minuteText.Length != 2 || !TryReadDigits(minuteText, out minutes) || minutes >= 60)
+            {
+                return false;
+            }
+
+            totalMinutes = hours * 60 + minutes;
+            return true;
+        }
+
+        private static bool TryReadDigits(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
